Item lists sent to the peer always contain every item in the tree, whether or not the user has ticked it. Checked state is not carried over, so on the receiving side every rebuilt item comes back checked. An item the user unticked therefore looks selected to the peer. Callers need a way to send only the ticked part of a tree. An unticked item and everything below it should be left out. Sending the full tree, as today, must stay the default so existing callers see no difference.

Today the public `ToJson` maps every top-level item through the private `ToJson`. For a `CoreDirectoryInfo`, the private method recurses into `directory.Children`, treating a null list as empty. It never looks at `Checked`. On the way back, `FromJson` sets `item.Checked = true` for every rebuilt item, and a comment states that Checked is not serialized. Taken together, an unticked item on the sending side arrives ticked on the receiving side. Nothing in the serializer lets a caller choose to leave such items out.

One fix the code itself suggests is to serialize `Checked` as another key and read it back. That changes what goes over the pipe. Every reader on the other end would have to understand the key. Older readers would ignore it and still report everything as checked. The serialized shape may also be relied on elsewhere. Filtering at write time needs no change to the format: an object is written exactly as before, or it is not written at all. I prefer that. `FromJson` stays untouched, and its "every rebuilt item starts checked" rule becomes correct for filtered lists, since only ticked items arrive.

The option goes on the public entry point as an overload `ToJson(IEnumerable<CoreItemInfo>, bool checkedOnly)`. The existing one-argument `ToJson` forwards with `false`. The caller that builds the "items" message still compiles and still gets the full tree. The private per-item `ToJson` gains the same flag, so the recursion into `Children` applies the same filter at every level.

Top-level filtering happens with a `Where` before the `Select`. The old `items.Select(ToJson)` method group no longer fits once the private method takes two parameters, so it becomes a lambda. I keep the filter in the array-building method rather than in the per-item method. That way the per-item method always returns an object, and the children path goes through the same method as the top level.

The rule for directories is simple: an unticked directory is dropped together with its whole subtree. This holds even if some child below it is ticked. I am assuming the directory's own state is what counts for the selection, which is probably how the selection UI treats it, but that still has to be checked. A ticked directory whose children are all unticked is written with an empty `Children` array. By the existing comment, `FromJson` keys only on the presence of "Children", so that item still comes back as a directory with no children. That is what the sender selected.

`FileCount`, `SubFolderCount` and `Length` are written as they stand. They describe the item on disk, not the filtered list, so a filtered directory can report more files than its `Children` hold. Recomputing them would change what those fields mean to the peer, which I want to avoid. I note this in a comment next to where the counts are written, and I extend the header comment to mention the option.

Example: take a top-level directory "Docs", checked, holding "a.txt" checked and "b.txt" unchecked, and a second top-level file "c.txt" unchecked. Under the present code, `ToJson` yields a two-element array. "Docs" carries a two-element `Children` array, and after `FromJson` all four items are checked. With `checkedOnly` true, the array has one element, "Docs", whose `Children` holds only "a.txt". `FileCount` is still whatever "Docs" held, for instance 2. With `checkedOnly` false, the output is identical to today's.

A test should cover four cases. First, the one-argument `ToJson` and the overload with `false` produce equal JSON. Second, an unticked top-level item is missing. Third, an unticked child inside a ticked directory is missing, and an unticked directory takes its ticked descendants with it. Fourth, a ticked directory with no ticked children round-trips through `FromJson` as a `CoreDirectoryInfo` with an empty list. The `!checkedOnly || item.Checked` test assumes `Checked` is a plain bool, which the assignment in `FromJson` suggests.

@@ -2,6 +2,8 @@
  * Converts trees of CoreItemInfo to and from JSON arrays. ToJson writes each item's shared fields
  * and, for directories, FileCount, LastWriteTime and a nested Children array built by recursion.
  * FromJson reverses this, linking each rebuilt item to its parent and marking it Checked.
+ * ToJson can optionally write only checked items, dropping an unchecked item together with its
+ * whole subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,16 @@
     {
         public static JArray ToJson(IEnumerable<CoreItemInfo> items)
         {
-            return new JArray(items.Select(ToJson));
+            return ToJson(items, false);
+        }
+
+        /// <summary>
+        /// Writes the item tree; with <paramref name="checkedOnly"/> set, unchecked items and
+        /// everything beneath them are left out at every level.
+        /// </summary>
+        public static JArray ToJson(IEnumerable<CoreItemInfo> items, bool checkedOnly)
+        {
+            return new JArray(items.Where(item => !checkedOnly || item.Checked).Select(item => ToJson(item, checkedOnly)));
         }
 
         public static List<CoreItemInfo> FromJson(JArray items)
@@ -26,8 +37,10 @@
             return items.Select(item => FromJson((JObject)item, null)).ToList();
         }
 
-        private static JObject ToJson(CoreItemInfo item)
+        private static JObject ToJson(CoreItemInfo item, bool checkedOnly)
         {
+            // Length, SubFolderCount and FileCount describe the item on disk; when checkedOnly
+            // filters the children they are still written unchanged.
             var json = new JObject
             {
                 { "ID", item.ID }, { "Name", item.Name }, { "FullName", item.FullName }, { "DisplayName", item.DisplayName },
@@ -39,9 +52,10 @@
             {
                 json["FileCount"] = directory.FileCount;
                 json["LastWriteTime"] = directory.LastWriteTime;
-                // A null Children list is written as an empty array, so the key is still present
-                // and FromJson rebuilds the item as a directory.
-                json["Children"] = ToJson(directory.Children ?? new CoreItemInfo[0]);
+                // A null Children list, or one whose items are all filtered out by checkedOnly, is
+                // written as an empty array, so the key is still present and FromJson rebuilds the
+                // item as a directory.
+                json["Children"] = ToJson(directory.Children ?? new CoreItemInfo[0], checkedOnly);
             }
             else
             {
